The fall of a juggernaut block cannot be relied on once anything else happens to the block. Restoring a block while its fall is still waiting or moving does not end that fall, so the chassis is later pulled back into the air. Two fall requests both run and compete. A spawn point with a sideways offset also makes the chassis drop straight down and then jump sideways on landing. Restoring should end any fall silently, the latest request should replace earlier ones with the chassis hidden until its turn, and the drop should travel straight to the resting place.

The fall is a coroutine that checks `hasExploded` once, before it waits, and never looks at the block's state again. After the delay it activates the chassis, puts it at `spawnPoint` and moves it every frame until it lands. Nothing ties that running sequence to the block, so whatever happens to the block in the meantime goes unnoticed.

The clearest failure is a restore during the wait. Take a `spawnPoint` of (0, 10, 0), a call to `FallDown` with a delay of 2, and a call to `Restore` after one second. `Restore` shows the chassis, sets its local position to zero and clears `hasExploded`, so the block is whole. At two seconds the coroutine wakes, moves the chassis to a height of 10 and drops it again, which takes roughly 0.8 seconds. I want that second drop not to happen: the coroutine should wake, find that it no longer owns the chassis, and finish.

A second call to `FallDown` has the same root. With delays of 1 and 3 on one exploded block, both coroutines pass the initial check because the flag is still set. The first lands at about 1.8 seconds and restores the block, then the second lifts the restored chassis at 3 seconds and drops it once more. If the delays are close together, both write `chassis.localPosition` during the same frames and the chassis flickers between two heights. The battle scene calls both `Restore` and `FallDown`, the latter with a random share of a cooldown as the delay, so an overlap is at least plausible, though whether its own sequencing already prevents one still has to be checked.

I could keep the returned `Coroutine` and stop it from `Restore`. I do not like that here, because `FallDown` hands the object to its caller, and a caller that yields on a coroutine stopped from outside may never resume. A coroutine that ends itself always releases whoever waits on it. So I give each fall a number: `fallSerial` holds the current one, a starting fall takes the next, and `Restore` advances it. After each pause the coroutine compares its own number with the field and leaves if they differ.

Re-checking `hasExploded` after the wait would be smaller, but it is not enough. If the block is restored and then explodes again during the first delay, the flag is true once more, and the stale coroutine would carry on and bring the block back too early. A counter tells one fall from another, which a boolean cannot do. It also leaves the public field's meaning alone, and the scene reads that field.

For overlapping requests I have to pick a winner. Letting the first one stand would need a marker saying that a fall is in progress, and that marker could stay set for good if Unity kills the coroutine when the object is deactivated. Letting the latest request win needs no such marker, because it simply takes a new number. With delays of 1 and 3, the first coroutine then ends at one second without touching anything, and the block comes down once, landing at about 3.8 seconds.

The latest-wins rule has one visual consequence. If the earlier fall is already moving, the chassis would hang in mid-air for the whole of the new delay. So a starting fall hides the chassis first, which is the same operation `Explode` performs when it deactivates the chassis and disables the collider. I move that pair into `HideChassis` and use it in both places. In the ordinary case the chassis is already hidden by the explosion, so hiding it again should change nothing.

The motion itself has a separate fault in the same loop. Gravity acts only on y, and x and z keep their starting values until y passes below zero, when the whole position snaps to zero. With `spawnPoint` at (3, 10, 0) and frames of 0.1 seconds, the fifth step puts the chassis at (3, 5.5, 0) and the seventh at (3, 1.6, 0). The eighth step would reach -0.8, so the chassis jumps three units sideways in one frame.

I keep the integration of speed and height in the same order, so the descent keeps its present timing, and derive the full position from the height. Scaling the starting offset by the remaining fraction of its height keeps the chassis on the straight line to the origin. For the same example the fifth step gives (1.65, 5.5, 0) and the seventh (0.48, 1.6, 0), and the landing is hardly a jump. For a purely vertical spawn point such as (0, 10, 0), which is what the stage code assigns, the heights match today's apart from rounding.

That scaling divides by the starting height, so a zero or negative height needs care. I make the landing test include exactly zero. A start at or below the origin then lands on its first step and never reaches the division, and any start above it divides by a positive number. The only other effect is that a height of exactly zero lands at once, where today it takes one more frame. I also copy `spawnPoint` once when the drop begins, so the line cannot change partway down.

On landing I no longer set the position inside the loop, since the sequence ends in `Restore`, which zeroes it in the same frame. That call advances the number as well, which is harmless because the coroutine is finished by then. A fall that has been ended leaves before the landing part, so it plays no sound and restores nothing. A request on a block that has not exploded still returns at the first check, before it takes a number, so it cannot disturb anything.

Tests should pin down four cases. A restore during the wait, and another during the drop, must leave the chassis at zero with no landing sound. A restore followed by a new explosion must keep the chassis hidden past the old delay. Two overlapping requests must give one landing, timed by the later call, and code yielding on the earlier one must still resume. A sideways spawn point must keep x in proportion to y all the way down. I also correct the class comment so that it states these rules.

@@ -1,8 +1,10 @@
 /*
  * Block in the juggernaut battle. Rocket hits go to the battle scene: crates always, other rockets
  * only when breakable is set. Explode runs once: it hides the chassis, disables its collider and
- * spawns a rock-bomb effect. FallDown waits, drops the chassis under gravity from the local
- * spawnPoint to the local origin, plays the audio, then calls Restore.
+ * spawns a rock-bomb effect. FallDown waits, drops the chassis under gravity along the straight
+ * line from the local spawnPoint to the local origin, plays the audio, then calls Restore.
+ * Only the latest fall may move the chassis: a new FallDown replaces an earlier one, and Restore
+ * ends any fall that is still waiting or moving.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,17 @@
 	/// </summary>
 	public bool hasExploded;
 
+	/// <summary>
+	/// Downward acceleration of the falling chassis, in local units per second squared.
+	/// </summary>
+	const float FALL_GRAVITY = 30.0f;
+
+	/// <summary>
+	/// Number of the current fall. A fall that finds another number here has been replaced
+	/// or cancelled and must leave the chassis alone.
+	/// </summary>
+	int fallSerial;
+
 	public override void OnHitRocket(Agent rocket, Vector3 hitPoint)
 	{
 		base.OnHitRocket(rocket, hitPoint);
@@ -34,12 +47,26 @@
 
 	public void Restore()
 	{
+		// The block is whole again, so a fall still waiting or moving has to end.
+		fallSerial++;
+
 		if (chassis != null) {
 			SMMTools.SetActive(chassis.gameObject, true);
 			chassis.localPosition = Vector3.zero;
 			chassisCollider.enabled = true;
 		}
 		hasExploded = false;
+	}
+
+	/// <summary>
+	/// Takes the chassis out of play until a fall or Restore brings it back.
+	/// </summary>
+	void HideChassis()
+	{
+		if (chassis != null) {
+			SMMTools.SetActive(chassis.gameObject, false);
+			chassisCollider.enabled = false;
+		}
 	}
 
 	public void Explode()
@@ -49,13 +76,15 @@
 
 		hasExploded = true;
 
-		if (chassis != null) {
-			SMMTools.SetActive(chassis.gameObject, false);
-			chassisCollider.enabled = false;
-		}
+		HideChassis();
 		World.current.SpawnAgent(Family.FX_ROCK_BOMB, body.position, Quaternion.identity);
 	}
 
+	/// <summary>
+	/// Brings an exploded block back from above after the delay. Replaces a fall that is
+	/// already waiting or moving. The returned coroutine also ends, without sound or restore,
+	/// when its fall is replaced or the block is restored first.
+	/// </summary>
 	public Coroutine FallDown(float delay)
 	{
 		return StartCoroutine(StepFallDown(delay));
@@ -67,32 +96,36 @@
 		if (!hasExploded) yield break;
 		if (chassis == null) yield break;
 
+		// Take over from any earlier fall. If that one was already moving, the chassis is
+		// hidden again so that it does not hang in the air during the new delay.
+		int serial = ++fallSerial;
+		HideChassis();
+
 		yield return new WaitForSeconds(delay);
+		if (serial != fallSerial) yield break;
 
 		// fall down again
 		Vector3 start = spawnPoint;
-		Vector3 velocity = Vector3.zero, gravity = new Vector3(0.0f, -30.0f, 0.0f);
+		float height = start.y, speed = 0.0f;
 
 		SMMTools.SetActive(chassis.gameObject, true);
-		chassis.localPosition = spawnPoint;
-		Vector3 newPos = spawnPoint;
+		chassis.localPosition = start;
 		while (true) {
 			float dt = Time.deltaTime;
-			// Velocity is updated before position. Example: spawnPoint y = 5 takes about
-			// sqrt(2*5/30) ≈ 0.58 s to pass below 0.
-			velocity += gravity * dt;
-			newPos += velocity * dt;
+			// Speed is updated before height. Example: spawnPoint y = 5 takes about
+			// sqrt(2*5/30) ≈ 0.58 s to reach 0.
+			speed += FALL_GRAVITY * dt;
+			height -= speed * dt;
 
-			if (newPos.y < 0.0f) {
-				// An overshoot snaps the whole local position to zero, not only y.
-				newPos = Vector3.zero;
-				chassis.localPosition = newPos;
-				break;
-			}
+			// Landed; Restore below puts the chassis on the local origin. A start at or
+			// below the origin always ends here, so the division is by a positive start.y.
+			if (height <= 0.0f) break;
 
-			chassis.localPosition = newPos;
+			// Scale the whole offset, so that x and z close in together with y.
+			chassis.localPosition = start * (height / start.y);
 
 			yield return null;
+			if (serial != fallSerial) yield break;
 		}
 
 		// Volume is scaled by the audio pool's global factor.
